When the control's event connection cannot be set up, the host swallows the failure and events simply never arrive. A caller waiting on TftpCompleted or TftpProgress has no way to tell "no transfer activity yet" apart from "events will never come". The host should expose, as a read-only property named EventsConnected, whether the control's events are currently wired to it.

Today CreateSink builds an AxPridaDexEventMulticaster and advises it on ocx's _DSKTftpEvents connection point through a ConnectionPointCookie. Any exception is caught and dropped. Its own comment says so: creation goes on and the events simply never fire. DetachSink calls Disconnect on the stored cookie and also swallows whatever happens. Neither method leaves a trace that a caller can read. Code that starts a Get or Put and then waits for TftpCompleted can wait forever without knowing that the sink was never connected.

The cookie field already records the one fact that matters: it is set only when the ConnectionPointCookie constructor returns, and that three-argument constructor throws on failure. So I expose a public bool EventsConnected that returns whether cookie is non-null. I don't want to rethrow from CreateSink instead. That would change what happens during handle creation for every user of the host, and the existing comments deliberately document the swallow-and-continue behaviour. Checking ocx for null would not answer the question either, because the control can attach fine while the connection point advise fails.

For the property to be truthful, the field has to be cleared at the right moments. DetachSink gets a finally block that sets cookie to null whether Disconnect succeeds or throws. The null case still throws inside the try and is still swallowed, as the field comment describes. CreateSink also sets cookie to null in its catch. AxHost can detach and recreate the sink when the handle is recreated, and without this a failed second advise would leave the stale cookie from the first run in place, and EventsConnected would wrongly report true. The multicaster field stays as it is, since only the cookie decides whether anything is advised. I also mend two comments. The cookie field's comment should say that DetachSink clears it again. The CreateSink comment should say that a failure shows up through EventsConnected.

For example, take a freshly constructed AxPridaDex, the way the tests build one, with no handle created. Today there is nothing to ask. With the new lines, EventsConnected is false because cookie is still null. Once the control is created and the advise succeeds, it is true. After DetachSink runs it is false again, even if Disconnect threw. If the advise fails, today the events stay silent with no signal. With the new lines the property stays false, so the caller can fall back to polling TftpGetStatus.

Nothing callers rely on changes. The events, their argument classes, the forwarded methods and the InvalidActiveXStateException thrown from Control before attachment all stay the same. A test should check that a new AxPridaDex reports EventsConnected as false, and that calling Get on it still throws InvalidActiveXStateException. Where the control is registered, a test can also check that the property is true after creation and false after disposal.

@@ -30,9 +30,21 @@
         /// <summary>
         /// Holds the connection made in CreateSink so that DetachSink can disconnect the
         /// multicaster. If CreateSink failed, this stays null, and the exception that Disconnect
-        /// then raises is swallowed.
+        /// then raises is swallowed. DetachSink clears it again, so it is non-null exactly while
+        /// the multicaster is advised.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// Tells whether the control's events are wired to this host. It is false before the
+        /// control is created, after CreateSink failed and after DetachSink, so a caller can tell
+        /// that no events will arrive instead of waiting for them.
+        /// </summary>
+        public bool EventsConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
         
         /// <summary>
         /// The CLSID string matches the ClsidAttribute. AxHost creates the control from it.
@@ -90,7 +102,8 @@
         
         /// <summary>
         /// Advises the multicaster on ocx's connection point for _DSKTftpEvents. Any failure is
-        /// swallowed, so creation goes on and the events simply never fire.
+        /// swallowed, so creation goes on and the events simply never fire; EventsConnected then
+        /// reports false.
         /// </summary>
         protected override void CreateSink() {
             try {
@@ -98,6 +111,7 @@
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(RalteNor._DSKTftpEvents));
             }
             catch (System.Exception) {
+                this.cookie = null;
             }
         }
         
@@ -106,6 +120,9 @@
                 this.cookie.Disconnect();
             }
             catch (System.Exception) {
+            }
+            finally {
+                this.cookie = null;
             }
         }
 
